Requests with unusable parameters make FileOpParams throw from its constructor, so CheckValid never gets to report them. This happens when there is no query string and no body, when the body is not a JSON object, when a value has the wrong JSON type, or when a query pair has no name. Such requests should construct normally. CheckValid should answer InvalidDeviceID for a missing or non-string device ID and InvalidParams for malformed input; nameless pairs are ignored and a null value counts as left out. A body arriving in pieces should be read whole, up to the existing limit, and a JSON boolean should work for the metadata list option.

The class has a clear contract for bad input: build the object, call CheckValid, and get an ErrorCode back. That contract only holds if the constructor survives. Today it catches exactly one failure, the KeyNotFoundException from a missing device_id, and every other kind of bad input escapes as an exception before anyone can ask CheckValid anything.

The simplest case is a request with neither a query string nor a body. ParseParameters is documented to return null then, and the constructor goes straight on to index QueryParams with DeviceIDKey. That is a NullReferenceException, which the catch does not cover. The request is really just one without a device ID, and the class already has an answer for that, InvalidDeviceID.

The body adds more cases. Text that is not JSON makes JsonMapper.ToObject throw a JsonException. A valid body that is an array, such as [1,2], parses fine but refuses to be indexed by a string key. A body of {"device_id":42} gets as far as the cast, and LitJson's explicit string conversion throws InvalidCastException for a number. OptionalParam has the same cast, so a numeric path or upload ID fails in the subclass constructor instead.

On the query side, a string like "?dev1" has a value but no name, and NameValueCollection stores it under a null key. Copying that key into a JsonData ends in an ArgumentNullException, because the dictionary underneath does not take null. One stray nameless pair therefore spoils an otherwise good request. Skipping it is enough: it can never match a parameter the service looks up.

I could make ParseParameters itself swallow these failures, but it is public and static, and FileTransfer calls it directly with a null query and a stream. That caller probably has its own view of what a parse failure means, so the method should go on throwing JsonException and returning null when both inputs are absent. The tolerant handling belongs in the constructor's path, in a private step that wraps the parse.

That step guarantees that QueryParams is always a JSON object, empty if nothing usable came in. It matters for subclasses, whose constructors run after the base one and read the same property. No subclass can depend on a null there, because the base constructor throws before it is reached. With an empty object, a lookup behaves just as it does for a missing key, which is a situation they already have to deal with.

An empty object alone loses information, though. If the body was garbage, the device ID is missing only as a consequence, and InvalidDeviceID would send the client looking in the wrong place. So I keep a private flag for malformed input and have CheckValid test it first, answering InvalidParams. Both error codes already exist, so clients see no new value. When the flag is clear, the device ID test and then IsValid run in the order they have now.

Not everything without an object is malformed. As I understand LitJson, an empty body parses to a JsonData with no type at all, which turns into an empty dictionary when it is indexed, so today it ends as a missing device ID. I want to keep that result, so the flag is set only for a value that has a real type other than object. A body holding just null comes back as a null reference and counts as no parameters, as does a query string made only of nameless pairs.

A device_id of the wrong type is a different matter from a wrong body. The caller did name the parameter, and InvalidDeviceID says precisely what is wrong with it, so that case leaves DeviceID null and does not touch the flag. For {"device_id":42} the present lines throw InvalidCastException; with the new ones the object is built and CheckValid gives InvalidDeviceID. Converting 42 to the text "42" would be friendlier, but it would accept requests the service has never accepted, so I leave it out.

OptionalParam needs more care, because returning null for a wrong type would look the same as the parameter being left out. CommitChunkUploadParams and OnePathOpParams fill WorkingPath from it, and a subclass may well treat null as allowed. With a good device ID and a path of 7, the present cast throws. In the new form OptionalParam returns null and sets the flag, so CheckValid answers InvalidParams rather than quietly working on some other path. An explicit null in the JSON is just a spelled-out omission, so it gives null without raising the flag.

The body read has a quieter problem. It makes a single Read call, and a StreamReader may return fewer characters than requested when the stream delivers its data in pieces. If {"device_id":"dev1"} arrives with only its first 12 characters ready, the parser sees {"device_id" and fails, although the client did nothing wrong. With malformed input now reported as InvalidParams, that would even blame the client. ReadBlock continues until the buffer is full or the stream ends, so all 20 characters reach the parser. The limit of MaxMessageSize stays: a longer body is still cut, and the cut JSON normally fails to parse and so becomes InvalidParams. FileTransfer's direct call gets the fuller read too, which can only help it.

The list option in MetaDataOpParams is the opposite kind of failure: nothing escapes, but the value is lost. A client sending a real JSON true hits the string cast, the empty catch swallows the exception, and IsList stays false, so it gets a plain metadata answer and no hint why. Reading a boolean directly fixes that, while strings keep the case-insensitive comparison with "true". Other types still end in the catch with IsList false. I do not route them through OptionalParam, because a request with a list of 1 goes through today and would begin to be rejected.

The catch around the parse is limited to JsonException. An I/O failure while reading the stream is not the client's malformed input, and reporting it as InvalidParams would hide a transport problem, so it goes on propagating. The parse error is logged in the same style as the other messages here, since the exception is no longer there to tell the story.

Tests should pin the outcome for each shape: no query and no body, an empty body, and a numeric device_id all give InvalidDeviceID; an array body, broken JSON and a numeric optional parameter give InvalidParams. A nameless pair beside a valid device_id should leave DeviceID intact. A stream that returns a few bytes per read should parse like one that returns everything at once. For list, a JSON true, a JSON false, the string "TRUE" and a missing key should give true, false, true and false. One more should check that ParseParameters called directly still throws on broken JSON.

@@ -1,9 +1,10 @@
 /*
  * Turns a file request's query string or JSON body into a JsonData parameter set. From that set it
  * takes the device ID and, for metadata requests, a working path. The base constructor parses the
- * parameters first, so subclass constructors can read QueryParams. CheckValid then tests the
- * device ID before the subclass's IsValid rule. DevicePath joins the base URI and the device ID
- * into a per-device folder URI.
+ * parameters first, so subclass constructors can read QueryParams, which is always a JSON object
+ * and is empty when the request carries nothing usable. CheckValid reports malformed parameters
+ * first, then tests the device ID before the subclass's IsValid rule. DevicePath joins the base
+ * URI and the device ID into a per-device folder URI.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,11 @@
                 result = new JsonData();
                 foreach (string key in requestQueryParams.AllKeys)
                 {
+                    // A pair with no name, e.g. "?dev1", comes back under a null key, which JsonData
+                    // cannot hold.
+                    if (key == null)
+                        continue;
+
                     result[key] = requestQueryParams[key];
                 }
             }
@@ -45,9 +51,10 @@
             {
                 StreamReader reader = new StreamReader(requestBody, Encoding.UTF8);
                 char[] buffer = new char[Constant.MaxMessageSize];
-                // A single Read of up to MaxMessageSize (1024) characters; the JSON parsed is
-                // whatever that one call returns.
-                int length = reader.Read(buffer, 0, Constant.MaxMessageSize);
+                // ReadBlock goes on until MaxMessageSize (1024) characters or the end of the body,
+                // so a body that arrives in pieces is parsed whole. Anything past the limit is cut
+                // off.
+                int length = reader.ReadBlock(buffer, 0, Constant.MaxMessageSize);
                 string requestContent = new string(buffer, 0, length);
                 LogHelper.WriteLine("FileOpParams requestContent:{0}", requestContent);
                 result = JsonMapper.ToObject(requestContent);
@@ -56,22 +63,52 @@
             return result;
         }
 
+        // Set when the body is not a JSON object or an optional parameter is not a string.
+        private bool hasMalformedParams;
+
+        /// <summary>
+        /// Parses the request into a JSON object. Input that cannot be used gives an empty object, so
+        /// that CheckValid can report the problem instead of the constructor throwing.
+        /// </summary>
+        private JsonData LoadParameters(NameValueCollection requestQueryParams, Stream requestBody)
+        {
+            JsonData parsed = null;
+            try
+            {
+                parsed = ParseParameters(requestQueryParams, requestBody);
+            }
+            catch (JsonException e)
+            {
+                LogHelper.WriteLine("FileOpParams Error: {0}", e);
+                hasMalformedParams = true;
+            }
+
+            if (parsed != null && parsed.IsObject)
+                return parsed;
+
+            // An empty body has no JSON type and counts as no parameters; an array or a bare value
+            // is malformed.
+            if (parsed != null && parsed.GetJsonType() != JsonType.None)
+                hasMalformedParams = true;
+
+            JsonData empty = new JsonData();
+            empty.SetJsonType(JsonType.Object);
+            return empty;
+        }
+
         public FileOpParams(string basePath, NameValueCollection requestQueryParams, Stream requestBody = null)
         {
-            QueryParams = ParseParameters(requestQueryParams, requestBody);
+            QueryParams = LoadParameters(requestQueryParams, requestBody);
             // The appended slash makes BasePath a folder URI, so DevicePath adds DeviceID below it
             // instead of replacing its last segment.
             BasePath = new Uri(basePath + "/");
-            // A missing device_id key is caught and leaves DeviceID null, which CheckValid reports
-            // as InvalidDeviceID.
-            try
-            {
-                DeviceID = (string)QueryParams[DeviceIDKey];
+            // A device_id that is missing or is not a string leaves DeviceID null, which CheckValid
+            // reports as InvalidDeviceID.
+            JsonData deviceID = FindParam(DeviceIDKey);
+            if (deviceID != null && deviceID.IsString)
+            {
+                DeviceID = (string)deviceID;
                 LogHelper.WriteLine("DeviceID:{0}", DeviceID);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-
             }
 
             // Trim cuts invalid file-name characters from both ends only, e.g. "/dev1/" becomes
@@ -82,6 +119,11 @@
 
         public ErrorCode CheckValid()
         {
+            // Checked first: when the body could not be used, the missing device ID is only a
+            // consequence of that.
+            if (hasMalformedParams)
+                return ErrorCode.InvalidParams;
+
             if (string.IsNullOrWhiteSpace(DeviceID))
                 return ErrorCode.InvalidDeviceID;
 
@@ -92,11 +134,28 @@
         }
 
         /// <summary>
-        /// The parameter's value, or null when the request leaves it out.
+        /// The parameter's value, or null when the request leaves it out or sends null. A value that
+        /// is not a string also gives null, and CheckValid then reports InvalidParams.
         /// </summary>
         protected string OptionalParam(string key)
         {
-            return QueryParams.ContainsKey(key) ? (string)QueryParams[key] : null;
+            JsonData value = FindParam(key);
+            if (value == null)
+                return null;
+
+            if (!value.IsString)
+            {
+                hasMalformedParams = true;
+                return null;
+            }
+
+            return (string)value;
+        }
+
+        // Null for a missing key and for a JSON null alike.
+        private JsonData FindParam(string key)
+        {
+            return QueryParams.ContainsKey(key) ? QueryParams[key] : null;
         }
 
         public string DeviceID { get; protected set; }
@@ -140,9 +199,14 @@
 
             try
             {
-                // Any casing of "true" sets IsList; a missing key ends in the empty catch, so
+                // A JSON body may carry a real boolean; for a string, any casing of "true" sets
+                // IsList. A missing key, a null or any other type ends in the empty catch, so
                 // IsList stays false.
-                IsList = string.Equals((string)QueryParams[ListKey], "true", System.StringComparison.CurrentCultureIgnoreCase);
+                JsonData list = QueryParams[ListKey];
+                if (list.IsBoolean)
+                    IsList = (bool)list;
+                else
+                    IsList = string.Equals((string)list, "true", System.StringComparison.CurrentCultureIgnoreCase);
             }
             catch (System.Exception)
             {
